The seven day gift preview ignores the job of the player. Table rows carry a Job, but looking up the gift of a login day takes the first row for that day, whichever job it is meant for, so a player can be shown another job's text and picture. The lookup should give the row for the player's own job, fall back to the row meant for every job, and not depend on their order in the table. If neither exists, treat the gift as missing: null, with an error that also tells the job. Days with a single every-job row must behave as now.

Get7DayGift walks the table and returns the first row where Is7DayGift() holds and Day equals the requested day. Nothing in that condition looks at Job. Yet the template has a Job column, with 0 meaning every job, and IsMatchJob() sits in the same class to compare it with the main player's job. A gift row with a Job set is therefore accepted for everybody, and when a day has several rows, the first one hides the rest.

The ordinary system previews do not have this problem, because SystemPredictLogic skips templates for which IsMatchJob() is false. For the gift, the same logic passes the current day and puts the returned Text and Picture into the dialog. The one row it gets back does not tell it that a better row exists further down, so the choice is best made in the lookup, where all rows of the day can be compared.

The smallest repair would be to add IsMatchJob() to the existing condition. That stops another job's row from being returned, but it leaves the outcome dependent on table order. IsMatchJob() is also true for Job 0, so an every-job row placed above the player's own row would win and the specific row would never be used. I want the specific row to win wherever it stands, so the loop remembers the first every-job row and keeps looking, returning at once when it meets a matching row that is not for every job.

Take day 3 with a row for Job 1 followed by a row for Job 2, and a player whose job is 2. The present condition is satisfied by the first row, so the player gets the Job 1 gift. With the new loop the Job 1 row fails IsMatchJob() and is skipped, and the Job 2 row is returned. Now take day 3 with a Job 0 row followed by a Job 2 row. The present code gives everybody the Job 0 row; the new code gives job 2 its own row, while a player of job 3 finishes the loop holding the Job 0 row and gets that.

The remaining case is a day that only has rows for other jobs. Today the first of them is returned. I could keep that as a last resort, but it would bring back exactly the wrong text and picture this is meant to prevent, and it would hide a hole in the table. The method already treats a missing row as an error with a null result, so I let this case end there too. Both callers probably cope with null already, since it is a documented result, but that still has to be checked, because null can now also come up for a day that does have rows.

Since a day can now be missing for one job and present for another, the day alone no longer explains the error. I keep the beginning of the message and append the job after the day. The value comes from the same MainPlayer call that IsMatchJob() uses, so it is the job the rows were compared with.

To tell an own-job row from an every-job row I need the Job == 0 test in two places, so I give it a name on the template and let IsMatchJob() use it. Its result does not change: 0 still matches without asking for the player, and any other value is still compared with GetJob(). The comments need care as well. The class summary promises one gift row per login day, which is too narrow once jobs can have their own, and the comment on Job should state the precedence, because whoever fills in the table needs to know it.

A test should pin down the two rows of day 3 in both orders for the specific job, the every-job fallback for a different job, and null when only other jobs have a row. It should also check that a day with a single Job 0 row returns that row for any job, and that of two every-job rows for one day the first is still chosen, as it is now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Previews of the systems the player unlocks next, in table order; rows with a Day are the
-    /// seven day gift's, one per login day.
+    /// seven day gift's, one per login day for every job, and further ones for the jobs that get
+    /// a gift of their own on that day.
     /// </summary>
     public class SystemPredictData : DataSource
     {
@@ -39,18 +40,34 @@
         }
 
         /// <summary>
-        /// The seven day gift row of that login day; a missing one logs an error and returns null.
+        /// The seven day gift row of that login day for the main player's job. The job's own row
+        /// goes before the one for every job, wherever the two stand in the table. Rows of other
+        /// jobs never count; if no row is left, logs an error and returns null.
         /// </summary>
         public SystemPredictTemplate Get7DayGift(int day)
         {
+            SystemPredictTemplate everyJobGift = null;
             foreach (SystemPredictTemplate template in _datasheet)
             {
-                if (template.Is7DayGift() && template.Day == day)
+                if (!template.Is7DayGift() || template.Day != day || !template.IsMatchJob())
+                {
+                    continue;
+                }
+                if (!template.IsForEveryJob())
                 {
                     return template;
                 }
+                if (everyJobGift == null)
+                {
+                    everyJobGift = template;
+                }
             }
-            Module.Log.Error("SystemPredictData.Get7DayGift can't find the template:" + day);
+            if (everyJobGift != null)
+            {
+                return everyJobGift;
+            }
+            Module.Log.Error("SystemPredictData.Get7DayGift can't find the template:" + day
+                + " job:" + World.AoI.MainPlayer.Instance().GetJob());
             return null;
         }
     }
@@ -65,7 +82,8 @@
         public ushort Level;
         public ushort QuestID;
         /// <summary>
-        /// 0 for every job.
+        /// 0 for every job. Among the seven day gift rows of one day, a row with the player's job
+        /// goes before the row with 0.
         /// </summary>
         public ushort Job;
         /// <summary>
@@ -80,9 +98,14 @@
             return Day > 0;
         }
 
+        public bool IsForEveryJob()
+        {
+            return Job == 0;
+        }
+
         public bool IsMatchJob()
         {
-            return Job == 0 || Job == World.AoI.MainPlayer.Instance().GetJob();
+            return IsForEveryJob() || Job == World.AoI.MainPlayer.Instance().GetJob();
         }
     }
 }
